The show and hide animations for a button are each written as one very long DOTween chain, and the two chains repeat nearly everything: unscaled time, the link to the button, the delay, and the paired scale and fade. It is hard to see what differs, and timing changes must be made twice. Make the shared recipe readable and stated once, with playback unchanged.

AnimateIn and AnimateOutAndDisable both kill whatever runs on the button, fetch its CanvasGroup, and then build a sequence in a single statement that runs far past the edge of any normal editor. Reading the two statements side by side, the only real differences are the target scale, the target alpha, the ease, and the OnComplete callback that switches the button off. Everything else is a copy: SetUpdate(true), SetLink with KillOnDisable, AppendInterval, Append of the scale, Join of the fade, and storing the result in _tweens. The explanation of those settings sits only above the show version, so someone reading the hide version has to find it elsewhere.

Wrapping each chain over several lines would fix the width but leave two copies that can drift apart, for instance if one loses the unscaled update and the other keeps it. I prefer one private method that takes the delay, the target scale, the target alpha and the ease, builds the sequence with one call per line, records it for the button and returns it. Each caller then states just its own targets. A single method with a show-or-hide flag would also remove the copy, but it would bury the start pose and the deactivation in branches, and those are the parts that make the two directions distinct.

Some steps must stay with the callers. KillExisting has to run before the show path writes startScale and alpha 0, otherwise an old sequence would still be active while the pose is reset, so I leave that call where it is. The hide path sets no pose, because it should continue from wherever the button is. Its OnComplete goes onto the returned sequence, which is why the method returns Sequence rather than nothing. The callback is then attached just after the sequence is stored instead of just before. That makes no difference to playback, since both happen in the same synchronous call.

Take a show with a delay of 0.1 and an animDuration of 0.25. Today the sequence waits 0.1 s, then scales to Vector3.one and fades to 1 together under showEase, ending at 0.35 s; with the shared method it receives Vector3.one, 1f and showEase and does exactly that. A hide with a delay of 0 scales to startScale and fades to 0 under hideEase over 0.25 s and then deactivates the button, both before and after.

A play mode test is worth having for the parts that are easy to lose in such a move: a hide that finishes leaves the button inactive, a show that interrupts a hide leaves it active at full scale and alpha, and both still advance with Time.timeScale at 0. The comment on unscaled time, the link and Join belongs with the shared method, where it covers both directions.

@@ -76,11 +76,7 @@
             btn.localScale = startScale; 
             var cg = GetOrAddCanvasGroup(btn); 
             cg.alpha = 0f; 
-            // SetUpdate(true) runs the sequence on unscaled time, so it still plays while
-            // Time.timeScale is 0. The link kills it if the button is disabled, and Join makes the
-            // fade run alongside the scale.
-            var seq = DOTween.Sequence().SetUpdate(true).SetLink(btn.gameObject, LinkBehaviour.KillOnDisable).AppendInterval(delay).Append(btn.DOScale(Vector3.one, animDuration).SetEase(showEase)).Join(cg.DOFade(1f, animDuration).SetEase(showEase)); 
-            _tweens[btn] = seq; 
+            PlayScaleAndFade(btn, cg, delay, Vector3.one, 1f, showEase); 
         } 
         private void AnimateOutAndDisable(Transform btn, float delay) 
         { 
@@ -88,8 +84,26 @@
             var cg = GetOrAddCanvasGroup(btn); 
             // Runs from whatever pose the button has now. OnComplete switches the button off only
             // if the whole sequence finishes.
-            var seq = DOTween.Sequence().SetUpdate(true).SetLink(btn.gameObject, LinkBehaviour.KillOnDisable).AppendInterval(delay).Append(btn.DOScale(startScale, animDuration).SetEase(hideEase)).Join(cg.DOFade(0f, animDuration).SetEase(hideEase)).OnComplete(() => btn.gameObject.SetActive(false)); 
+            PlayScaleAndFade(btn, cg, delay, startScale, 0f, hideEase) 
+                .OnComplete(() => btn.gameObject.SetActive(false)); 
+        } 
+        /// <summary>
+        /// Waits for the delay, then scales and fades the button to the given targets together.
+        /// The sequence is stored for the button and returned so that callers can add callbacks.
+        /// </summary>
+        private Sequence PlayScaleAndFade(Transform btn, CanvasGroup cg, float delay, Vector3 targetScale, float targetAlpha, Ease ease) 
+        { 
+            // SetUpdate(true) runs the sequence on unscaled time, so it still plays while
+            // Time.timeScale is 0. The link kills it if the button is disabled, and Join makes the
+            // fade run alongside the scale.
+            var seq = DOTween.Sequence() 
+                .SetUpdate(true) 
+                .SetLink(btn.gameObject, LinkBehaviour.KillOnDisable) 
+                .AppendInterval(delay) 
+                .Append(btn.DOScale(targetScale, animDuration).SetEase(ease)) 
+                .Join(cg.DOFade(targetAlpha, animDuration).SetEase(ease)); 
             _tweens[btn] = seq; 
+            return seq; 
         } 
         private void KillExisting(Transform btn) 
         {
